A month field only takes its month limits from the owner's MinValue and MaxValue in data-source validation when the owner uses the Japanese era calendar. Under any other calendar, when the engine's year is the year of MaxValue (or MinValue), the month can still range over the whole segment, such as May when MaxValue falls in March. Source changes are not held to those limits either. Users should be able to opt into owner-year month limits under every calendar, with source changes clamped to them. By default, nothing should change.

Today `GetMaxForMode` and `GetMinForMode` each start with the same guarded block. It applies only when `ValidateMode` is `FieldKind.DataSource` and `Owner.CalendarType` is `typeof(JapaneseEraCalendar)`. In that case, if `Owner.MaxValue.Year` (or `Owner.MinValue.Year`) equals `Owner.Engine.Year.Value`, the month of that bound is returned. Otherwise the method falls back to the segment's absolute range for non-Number patterns, or to `base.GetMaximum(mode)` / `base.GetMinimum(mode)`.

The owner-year limit itself is not specific to era calendars. For a Gregorian owner with MaxValue in March 2024 and the engine at 2024, a month of 5 exceeds MaxValue just as much. The field simply never applies the limit outside the Japanese era calendar. There is also no way to ask for it.

`OnSourceChanged` has a related gap. In data-source mode it clamps the re-read value only against `Target.MaxValue` and `Target.MinValue`, which are the segment's own bounds. It never consults the owner-year month limit, even under the Japanese era calendar. So a source value can land outside the owner's range and stay there.

I want a boolean option on the field, `LimitToOwnerRange`, off by default. When it is on, the owner-year month limits apply in data-source validation under any calendar, and source changes are also clamped to them. It follows the same setter shape as `Pattern`: it compares against the current value and wraps the assignment in `ModifyBegin()` / `ModifyEnd()`, so dependents refresh as they do for a pattern change.

I considered simply dropping the calendar check. That silently changes the bounds for every existing Gregorian month field in data-source mode, which callers may not expect. I also considered turning the Japanese-era clamp in `OnSourceChanged` on unconditionally. That changes present behaviour too. An explicit opt-in keeps both paths exactly as they are when the option stays false.

The duplicated blocks in the two `GetXForMode` methods become one private helper, `TryGetOwnerMonthLimit(bool maximum, out int limit)`. It returns false unless the mode is data-source and either the calendar is the Japanese era calendar or the option is set. It then compares the chosen bound's year with the engine's year and, on a match, hands back that bound's month. Both `GetXForMode` methods and `OnSourceChanged` call it, so the condition is written once.

With the option off, the helper's condition reduces to the old one: data-source mode plus the Japanese era calendar. The year comparison and the returned month are unchanged. Both methods therefore return exactly what they return now. `OnSourceChanged` only consults the helper inside `if (_LimitToOwnerRange)`, so its clamping is also unchanged by default.

Take a Gregorian owner with MaxValue 2024-03-15, the engine year at 2024, data-source mode and the Number pattern. Today `GetMaxForMode` skips the calendar block and returns `base.GetMaximum(mode)`, probably 12. With the option on it returns 3. Now suppose a source change leaves the segment at 5 in that setup. Today the value is only clamped against `Target.MaxValue`, and if 5 is within that it stays 5 and is not written back, since it equals `Target.Value`. With the option on it becomes 3, and since 3 differs from `Target.Value` it is written back with `Target.Assign(value, false)`. Under the Japanese era calendar with the option off, both results stay as they are now.

The edge cases are the ones the existing guard already handles. Empty and Invalid values are excluded before any clamping, and the new clamp sits inside the same guard. When the engine's year is Empty it probably never equals a real year, so no limit applies. When MinValue and MaxValue share a year, both limits can apply, and the max check runs first, as the existing clamp does. Nothing is renamed. `DateMonthField` still constructs the field with a manager and a pattern, and `DayField` still finds it by `_TypeId`. The header comment needs rewording, because it says the month limit applies only under the Japanese era calendar and describes the source-change clamp without the new option.

A test should pin down four cases. With the option off, a Gregorian owner in data-source mode still gets the base bounds. With the option on, it gets 3 and 1-style month limits in the bound years and the base bounds in other years. A source value above the owner month is clamped and written back only when the option is set. Toggling the option triggers a modify cycle only when the value actually changes.

@@ -1,9 +1,10 @@
 /*
  * Adapts the engine's month segment to a field, passing numbers through except for the Empty and
  * Invalid markers. Patterns other than Number take the segment's absolute range as bounds. In
- * data-source validation under the Japanese era calendar, a month limit applies when the engine's
- * year equals the year of the owner's MinValue or MaxValue. A source change re-reads, clamps and
- * writes back the month in the same way DayField does for days.
+ * data-source validation under the Japanese era calendar, or under any calendar when
+ * LimitToOwnerRange is set, a month limit applies when the engine's year equals the year of the
+ * owner's MinValue or MaxValue. A source change re-reads, clamps and writes back the month in the
+ * same way DayField does for days; with LimitToOwnerRange set it is also clamped to that limit.
  */
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
@@ -11,6 +12,8 @@
 {
 	private MonthPattern _Pattern = MonthPattern.Number;
 
+	private bool _LimitToOwnerRange = false;
+
 	public static int _TypeId = 20;
 
 	public MonthField(DateTimeSpinModel manager, MonthPattern pattern) : base(manager)
@@ -30,6 +33,24 @@
 				ModifyBegin();
 
 				_Pattern = value;
+
+				ModifyEnd();
+			}
+		}
+	}
+
+	// When true, the owner's MinValue and MaxValue limit the month in data-source validation
+	// under any calendar, not only under the Japanese era calendar.
+	public bool LimitToOwnerRange
+	{
+		get { return _LimitToOwnerRange; }
+		set
+		{
+			if (_LimitToOwnerRange != value)
+			{
+				ModifyBegin();
+
+				_LimitToOwnerRange = value;
 
 				ModifyEnd();
 			}
@@ -87,14 +108,12 @@
 
 	public override int GetMaxForMode(FieldKind mode)
 	{
-		if (this.ValidateMode == FieldKind.DataSource && Owner.CalendarType == typeof(JapaneseEraCalendar))
-		{
-			// Example: with MaxValue in March of year Y and the engine at year Y, the maximum is
-			// 3. Other years fall through to the checks below.
-			if (Owner.MaxValue.Year == Owner.Engine.Year.Value)
-			{
-				return Owner.MaxValue.Month;
-			}
+		int ownerLimit;
+		// Example: with MaxValue in March of year Y and the engine at year Y, the maximum is
+		// 3. Other years fall through to the checks below.
+		if (TryGetOwnerMonthLimit(true, out ownerLimit))
+		{
+			return ownerLimit;
 		}
 
 		// Patterns other than Number take their bounds from the month's absolute range instead of
@@ -109,12 +128,10 @@
 
 	public override int GetMinForMode(FieldKind mode)
 	{
-		if (this.ValidateMode == FieldKind.DataSource && Owner.CalendarType == typeof(JapaneseEraCalendar))
-		{
-			if (Owner.MinValue.Year == Owner.Engine.Year.Value)
-			{
-				return Owner.MinValue.Month;
-			}
+		int ownerLimit;
+		if (TryGetOwnerMonthLimit(false, out ownerLimit))
+		{
+			return ownerLimit;
 		}
 
 		if (this.Pattern != MonthPattern.Number)
@@ -123,6 +140,34 @@
 		}
 
 		return base.GetMinimum(mode);
+	}
+
+	private bool TryGetOwnerMonthLimit(bool maximum, out int limit)
+	{
+		limit = 0;
+
+		if (this.ValidateMode != FieldKind.DataSource)
+			return false;
+
+		if (Owner.CalendarType != typeof(JapaneseEraCalendar) && !_LimitToOwnerRange)
+			return false;
+
+		if (maximum)
+		{
+			if (Owner.MaxValue.Year != Owner.Engine.Year.Value)
+				return false;
+
+			limit = Owner.MaxValue.Month;
+		}
+		else
+		{
+			if (Owner.MinValue.Year != Owner.Engine.Year.Value)
+				return false;
+
+			limit = Owner.MinValue.Month;
+		}
+
+		return true;
 	}
 
 	protected override void OnSourceChanged(object sender, System.EventArgs e)
@@ -145,6 +190,19 @@
 			{
 				value = Target.MinValue;
 			}
+
+			if (_LimitToOwnerRange)
+			{
+				int ownerLimit;
+				if (TryGetOwnerMonthLimit(true, out ownerLimit) && value > ownerLimit)
+				{
+					value = ownerLimit;
+				}
+				else if (TryGetOwnerMonthLimit(false, out ownerLimit) && value < ownerLimit)
+				{
+					value = ownerLimit;
+				}
+			}
 		}
 
 		if (value != Target.Value)
